Drawing a set of paragraphs into a rectangle that does not start at the top reports the wrong height, because the rectangle's vertical position is counted as content. The reported size should be the drawn content's height wherever the rectangle sits, so that offset or scrolled text measures correctly.

Draw promises in its documentation to return the size aggregated by drawing, but what it returns as height is rcpars.Y. That rectangle starts as a copy of rect and is pushed down by each paragraph's height, so at the end its Y is the bottom edge reached, not a height. The existing comment above the return even concedes that the value is only right when rect starts at 0. The width beside it is rect.Width, which does not depend on position, so the SizeF mixes an extent with a coordinate.

Take two paragraphs that draw 20 and 15 high. With rect.Y at 0, the present code gives 35, which is correct. With rect.Y at 40 it gives 75, and with rect.Y at -100, as a scrolled view might pass, it gives -65, a negative height. With the heights summed separately, all three cases give 35. With no paragraphs, the loop never runs and today's result is simply rect.Y; it becomes 0.

The smallest remedy would be to return rcpars.Y - rect.Y. I prefer a running total next to the offset: these are floats, and adding small heights to a large Y and then subtracting it again can round differently depending on where the rectangle lies. A separate sum never involves the origin. rcpars is still offset exactly as before, so each paragraph is drawn in the same place, and the returned width stays rect.Width. The returns text should say plainly that the height is independent of the rectangle's location, and the comment describing the old behaviour has to go because it becomes false.

The text edit box holds a Paragraphs instance, so it is probably the main consumer of this result. Any caller that passes a non-zero Y and treats the height as a bottom coordinate now has to add rect.Y itself; that still has to be checked. A test should draw the same paragraphs at a zero, a positive and a negative Y and expect equal sizes, and should expect height 0 for an empty set at a non-zero Y.

@@ -80,10 +80,14 @@
         /// </summary>
         /// <param name="renderer">The renderer</param>
         /// <param name="rect">The rectengle to draw it int to.</param>
-        /// <returns>The size that has been aggregated by Drawing</returns>
+        /// <returns>
+        /// The size that has been aggregated by Drawing: the width of rect and the summed height of
+        /// all paragraphs. It does not depend on where rect is located.
+        /// </returns>
         public SizeF Draw( RDL.Renderer.Renderer renderer, RectangleF rect, Paragraph.Breaks[] breaks = null )
         {
             RectangleF rcpars = rect;
+            float height = 0;
             foreach( Paragraph par in m_Paragraphs )
             {
                 // The selection mode is copied onto each paragraph just before it is drawn, so a
@@ -91,10 +95,12 @@
                 par.SelMode = this.SelMode;
                 SizeF s = par.Draw( renderer, rcpars, breaks );
                 rcpars.Offset( 0, s.Height );
-            }
-            // Height is the bottom Y reached, so it includes rect.Y and is only the pure content
-            // height when rect starts at 0.
-            return new SizeF( rect.Width, rcpars.Y );
+                height += s.Height;
+            }
+            // The heights are summed separately because rcpars.Y is the bottom Y reached and
+            // includes rect.Y. An offset or scrolled rect, e.g. with a negative Y, therefore gives
+            // the same size as one that starts at 0; an empty set has height 0.
+            return new SizeF( rect.Width, height );
         }
 
         /// <summary>
